Every race track that can be built from code is an oval: two equal straights joined by two half circles, defined by one straight length and one radius. There is no way to describe a track with quarter bends, right-hand turns or a chicane. The ground size is also derived from the oval formula. We want track layouts described as a sequence of straights and bends of any radius, angle and direction. A layout that does not close into a lap should be refused. Track1 and Track2 must keep their shape. A third scene, Track3, should use the new freedom.

Today a `Layout` carries only a scene name, a checkpoint prefab name, `straight` and `radius`. `At` hard-codes the oval. It measures the half circle as `PI * radius`, folds the second half of the lap onto the first by negating x and z through `side`, and then uses either the straight formula or the bend formula. `Length` is the closed formula `2 * straight + 2 * PI * radius`. The ground collider in `BuildTrack` is sized from the same two numbers, `2 * t.radius + 100` by `t.straight + 2 * t.radius + 100`, and centred on the origin. The mirror trick and all three formulas only work for a shape that is point symmetric about the origin with exactly two 180 degree left bends. Nothing else can be expressed.

Walls, path points and checkpoints are all placed by sampling `At`. So the whole feature comes down to making `At` general and letting the rest follow. I do not need to touch the wall, path or checkpoint code: they take a distance and get back a point and a heading. The ground box is the one other place that reads the oval's parameters directly, so it must change as well.

My plan is to describe a layout as a start point, a start heading and an array of segments. A segment is either a straight of some length or a bend with a radius and a signed angle, where positive turns left as the current lap does. I keep the heading as one angle in radians, anticlockwise from +z seen from above. The driving direction is then `(-sin h, 0, cos h)`. That is exactly the `forward` the current bend branch computes for angle `a`, so heading 0 is the present start direction (0, 0, 1).

Walking a straight adds `forward * along`. For a bend I integrate the direction over the arc. With `sign` the sign of the angle, the new heading is `from + sign * along / radius`. The point moves by `sign * radius * (cos h - cos from, 0, sin h - sin from)`. I check this against the current first bend, with start of bend (R, S/2), `from` 0 and sign 1. It gives x = R cos a and z = S/2 + R sin a, the present formula. For the second bend, `from` is PI and the bend starts at (-R, -S/2). It gives x = -R cos a and z = -S/2 - R sin a, which is the mirrored formula the `side = -1` branch produces. So an oval written as straight, bend 180, straight, bend 180, starting at (radius, 0, -straight / 2), reproduces the present geometry up to float rounding.

I split the work into `At`, which still wraps with `Mathf.Repeat`, and a non-wrapping `Walk`. `Walk` consumes `Mathf.Min(d, length)` of each segment in turn and stops once the distance is used up. It stops exactly at a segment boundary when d lands on one, so the heading there is the end heading of the earlier segment. That is continuous because a straight and the bend that follows share that heading. `Walk` is needed because `At(t, t.Length)` wraps back to zero and so can never show whether the lap closes.

An open layout would put a jump in the centre line at distance zero. The wall segment straddling it would be a long diagonal box, and the path's last point would not lead to its first. I want that caught when the scenes are registered rather than discovered on the track. So `Register` calls a closure check per layout before registering its scene and checkpoint prefab. The check walks the full `Length` and compares the end with `start` within a centimetre. It compares the end direction with the start direction within a tenth of a degree, using `Vector3.Angle`, so headings that differ by whole turns count as equal. A failure throws `System.InvalidOperationException` naming the scene and where the lap ended. I qualify the type rather than adding `using System;`, which would make `Object` and `Random` ambiguous next to UnityEngine.

To keep the two existing tracks readable, I add a `Layout.Oval(scene, checkpoints, straight, radius)` helper that builds the four segments and the start point. `layouts` then keeps one short line per oval. `Length` becomes the sum of segment lengths, and a bend's length is `radius * |angle|`. For Track1 that is still 150 + 45 * PI + 150 + 45 * PI, about 582.7. Every count derived from it therefore stays the same: 39 wall segments per side, 58 path points, checkpoints about 83.2 metres apart. Track2 stays at about 557.0.

For the ground I considered working out an exact bounding box per segment, with arc extremes at axis crossings. That is fiddly for arcs that start and end at arbitrary headings. Sampling `At` about once a metre round the lap and encapsulating into a `Bounds` is simple and general. The cost is that a peak in the middle of a bend can be missed by half a sample. For Track1 the top of the far bend sits at d of about 220.7, and samples fall every 582.7 / 583 metres. The worst shortfall is 45 * (1 - cos(0.5 / 45)), under three millimetres, which does not matter for a box that reaches 50 metres past the line. The x extent is exact, because the straights sit at x = ±45. The box is now centred on the middle of the extent rather than forced to the origin, because a general layout need not be symmetric. For both ovals that middle is the origin, again up to millimetres. The y stays at -0.5 with height 1, so the top face is still at y 0.

Two examples show that the old and new code agree. For Track1 at d of about 220.7, the old code sets `a = (220.7 - 150) / 45`, about PI / 2, and returns (0, 0, 120) with forward (-1, 0, 0). The new walk finishes the 150 metre straight at (45, 0, 75) and turns PI / 2 round the 45 metre bend. It ends at (45 + 45 * (0 - 1), 0, 75 + 45) = (0, 0, 120), facing (-1, 0, 0). The old ground box for Track1 is exactly 190 by 340 around the origin. The new one is 190 by just under 340 around the origin.

Track3 shows the new freedom. It is a rounded rectangle with 30 metre quarter bends, 60 metre short sides, and a 45 degree left then 45 degree right chicane of radius 20 in the middle of each long side. Seen from the driver, each chicane shifts the line to the left by about 11.7 metres while advancing about 28.3. Because the two long sides are driven in opposite directions, the two shifts cancel in x and z. Four left quarter bends add up to a full turn, so the closure check passes. Its lap is 160 + 20 * PI + 120 + 60 * PI, about 531.3 metres, giving 36 wall segments per side and 53 path points. I start it at (60, 0, -54) so the centre line spans roughly x -71.7 to 60 and z -84 to 84.3. The ground box comes out about 231.7 by 268.3, centred slightly off the origin, which the new centring handles. The inner chicane walls sit 9 metres inside a 20 metre centre radius, so they never cross.

Registering a Track3 scene and a Checkpoints3 prefab changes nothing for existing races. `TrackScene.Register()` is called once from the host's scene setup, and the debug map still takes `layouts[0]`, which is still Track1. Map data elsewhere can start pointing at Track3 when it wants to.

Several comments become false and must be mended. These are the file header, the Layout summary that calls every track a rounded rectangle, the `Length` summary, the `At` example, and the ground box comment that gives exact dimensions.

A test should pin down four things. The ovals' `At` output at a handful of distances (0, mid straight, mid bend, the far straight) should match the old formulas within 1e-3. Every registered layout should pass the closure check. A deliberately open layout should make the check throw. The ground extent for Track1 should be within a centimetre of 190 by 340.

@@ -1,9 +1,12 @@
 /*
  * Builds the race scenes and every prefab a race spawns from code, by registering builders with
  * Player: one track scene and one checkpoint set per Layout, four cars, the bonus pickups, a race
- * loader and a debug map, after naming layers 8 to 11. All track geometry comes from At, which
- * turns a distance along the lap into a centre line point and driving direction; walls, path
- * points and checkpoints are placed by sampling it. BuildTrack adds the ground and walls, then a
+ * loader and a debug map, after naming layers 8 to 11. A layout is a start point and heading
+ * followed by straights and bends of any radius, angle and direction, and Register refuses one
+ * whose lap does not close. All track geometry comes from At, which walks those segments to turn
+ * a distance along the lap into a centre line point and driving direction; walls, path points,
+ * checkpoints and the ground's extent are found by sampling it. BuildTrack adds the ground and
+ * walls, then a
  * GameController with its track, then the AI manager, cameras and UI, in that order. Private
  * serialized fields are set by reflection through SetField.
  */
@@ -17,8 +20,42 @@
 public static class TrackScene
 {
 	/// <summary>
-	/// A track is a rounded rectangle: two straights joined by half circles, driven anticlockwise
-	/// from the start of the right straight.
+	/// One piece of a layout: a straight when radius is zero, otherwise a bend of that radius
+	/// turning through angle radians, to the left when angle is positive.
+	/// </summary>
+	class Segment
+	{
+		/// <summary>
+		/// Distance along the centre line in metres.
+		/// </summary>
+		public float length;
+		/// <summary>
+		/// Radius of a bend, measured to the centre line; zero for a straight.
+		/// </summary>
+		public float radius;
+		/// <summary>
+		/// Signed turn in radians; positive turns left, anticlockwise seen from above.
+		/// </summary>
+		public float angle;
+
+		public static Segment Straight(float length)
+		{
+			return new Segment { length = length };
+		}
+
+		/// <summary>
+		/// A bend through degrees; negative degrees turn right.
+		/// </summary>
+		public static Segment Bend(float radius, float degrees)
+		{
+			float angle = degrees * Mathf.Deg2Rad;
+			return new Segment { length = radius * Mathf.Abs(angle), radius = radius, angle = angle };
+		}
+	}
+
+	/// <summary>
+	/// A track is a closed run of straights and bends, driven from start in the direction given by
+	/// heading.
 	/// </summary>
 	class Layout
 	{
@@ -31,25 +68,73 @@
 		/// </summary>
 		public string checkpoints;
 		/// <summary>
-		/// Length of each straight in metres.
-		/// </summary>
-		public float straight;
-		/// <summary>
-		/// Radius of each half circle, measured to the centre line.
-		/// </summary>
-		public float radius;
-
-		/// <summary>
-		/// For Track1, 2 * 150 + 2 * PI * 45 is about 582.7 metres; for Track2, 2 * 90 + 2 * PI *
-		/// 60 is about 557.0.
-		/// </summary>
-		public float Length { get { return 2 * straight + 2 * Mathf.PI * radius; } }
+		/// The centre line point, on the ground, where the lap starts and ends.
+		/// </summary>
+		public Vector3 start;
+		/// <summary>
+		/// Driving direction at start, in radians anticlockwise from +z seen from above.
+		/// </summary>
+		public float heading;
+		/// <summary>
+		/// The pieces of the lap in driving order; they must bring the line back to start.
+		/// </summary>
+		public Segment[] segments;
+
+		/// <summary>
+		/// The sum of the segment lengths: for Track1, 2 * 150 + 2 * PI * 45 is about 582.7
+		/// metres; for Track2, 2 * 90 + 2 * PI * 60 is about 557.0; for Track3, 4 * 40 + 2 * 60 +
+		/// 20 * PI + 60 * PI is about 531.3.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				float length = 0;
+				foreach (Segment s in segments)
+					length += s.length;
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Two straights joined by half circles, driven anticlockwise from the start of the right
+		/// straight, centred on the origin.
+		/// </summary>
+		public static Layout Oval(string scene, string checkpoints, float straight, float radius)
+		{
+			return new Layout
+			{
+				scene = scene,
+				checkpoints = checkpoints,
+				start = new Vector3(radius, 0, -straight / 2),
+				segments = new[]
+				{
+					Segment.Straight(straight), Segment.Bend(radius, 180),
+					Segment.Straight(straight), Segment.Bend(radius, 180),
+				},
+			};
+		}
 	}
 
 	static readonly Layout[] layouts =
 	{
-		new Layout { scene = "Track1", checkpoints = "Checkpoints1", straight = 150, radius = 45 },
-		new Layout { scene = "Track2", checkpoints = "Checkpoints2", straight = 90, radius = 60 },
+		Layout.Oval("Track1", "Checkpoints1", 150, 45),
+		Layout.Oval("Track2", "Checkpoints2", 90, 60),
+		// A rounded rectangle with a left then right chicane on each long side; driven in opposite
+		// directions, the two chicanes shift the line by opposite amounts, so the lap closes.
+		new Layout
+		{
+			scene = "Track3",
+			checkpoints = "Checkpoints3",
+			start = new Vector3(60, 0, -54),
+			segments = new[]
+			{
+				Segment.Straight(40), Segment.Bend(20, 45), Segment.Bend(20, -45), Segment.Straight(40),
+				Segment.Bend(30, 90), Segment.Straight(60), Segment.Bend(30, 90),
+				Segment.Straight(40), Segment.Bend(20, 45), Segment.Bend(20, -45), Segment.Straight(40),
+				Segment.Bend(30, 90), Segment.Straight(60), Segment.Bend(30, 90),
+			},
+		},
 	};
 
 	/// <summary>
@@ -87,6 +172,9 @@
 		foreach (Layout layout in layouts)
 		{
 			Layout l = layout;
+			// A layout whose segments do not bring the line back to its start would leave a jump
+			// at distance zero, so it is refused before anything is registered for it.
+			CheckClosed(l);
 			Player.RegisterScene(l.scene, () => BuildTrack(l));
 			Player.RegisterPrefab("TrackLayouts/Checkpoints/" + l.checkpoints, () => BuildCheckpoints(l));
 		}
@@ -114,31 +202,54 @@
 	/// </summary>
 	static Vector3 At(Layout t, float d, out Vector3 forward)
 	{
-		// Length of one half circle.
-		float half = Mathf.PI * t.radius;
 		// Wraps d into the range from zero to one lap, so negative distances and distances past
 		// the lap fold back onto it.
-		d = Mathf.Repeat(d, t.Length);
-		float side = 1;
-		// The second half of the lap mirrors the first through the origin: side -1 negates x and z
-		// of both the point and the direction.
-		if (d >= t.straight + half)
-		{
-			d -= t.straight + half;
-			side = -1;
-		}
-		// On the straight, x is fixed at side * radius and z runs from -straight / 2 to straight /
-		// 2.
-		if (d < t.straight)
-		{
-			forward = new Vector3(0, 0, side);
-			return new Vector3(side * t.radius, 0, side * (d - t.straight / 2));
-		}
-		// Angle in radians round the bend; for Track1 at d of about 220.7, a is PI / 2, so the
-		// point is (0, 0, 120) and forward is (-1, 0, 0), at the top of the far end.
-		float a = (d - t.straight) / t.radius;
-		forward = new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a)) * side;
-		return new Vector3(side * t.radius * Mathf.Cos(a), 0, side * (t.straight / 2 + t.radius * Mathf.Sin(a)));
+		return Walk(t, Mathf.Repeat(d, t.Length), out forward);
+	}
+
+	/// <summary>
+	/// Walks d metres along the segments from the layout's start without wrapping; past the last
+	/// segment it stays at the lap's end. For Track1 at d of about 220.7 it finishes the 150 metre
+	/// straight at (45, 0, 75) and turns PI / 2 round the first bend, so the point is (0, 0, 120)
+	/// and forward is (-1, 0, 0), at the top of the far end.
+	/// </summary>
+	static Vector3 Walk(Layout t, float d, out Vector3 forward)
+	{
+		Vector3 p = t.start;
+		float heading = t.heading;
+		foreach (Segment s in t.segments)
+		{
+			float along = Mathf.Min(d, s.length);
+			p = Advance(p, ref heading, s, along);
+			d -= along;
+			if (d <= 0)
+				break;
+		}
+		forward = Direction(heading);
+		return p;
+	}
+
+	/// <summary>
+	/// Moves p along distance metres into segment s, turning heading with it on a bend.
+	/// </summary>
+	static Vector3 Advance(Vector3 p, ref float heading, Segment s, float along)
+	{
+		if (s.radius == 0)
+			return p + Direction(heading) * along;
+		// The direction (-sin h, 0, cos h) integrated over the arc; the sign flips the turn and
+		// puts the bend's centre on the driver's right.
+		float sign = Mathf.Sign(s.angle);
+		float from = heading;
+		heading += sign * along / s.radius;
+		return p + new Vector3(Mathf.Cos(heading) - Mathf.Cos(from), 0, Mathf.Sin(heading) - Mathf.Sin(from)) * (sign * s.radius);
+	}
+
+	/// <summary>
+	/// The driving direction for a heading; heading 0 gives (0, 0, 1) and PI / 2 gives (-1, 0, 0).
+	/// </summary>
+	static Vector3 Direction(float heading)
+	{
+		return new Vector3(-Mathf.Sin(heading), 0, Mathf.Cos(heading));
 	}
 
 	static Vector3 Right(Vector3 forward)
@@ -146,6 +257,32 @@
 		// A quarter turn clockwise seen from above, so forward (0, 0, 1) gives (1, 0, 0); positive
 		// offsets lie to the driver's right.
 		return new Vector3(forward.z, 0, -forward.x);
+	}
+
+	/// <summary>
+	/// Throws unless walking the whole lap ends within a centimetre of start, facing the start
+	/// direction to within a tenth of a degree.
+	/// </summary>
+	static void CheckClosed(Layout t)
+	{
+		Vector3 forward;
+		Vector3 end = Walk(t, t.Length, out forward);
+		if ((end - t.start).magnitude > 0.01f || Vector3.Angle(forward, Direction(t.heading)) > 0.1f)
+			throw new System.InvalidOperationException(t.scene + " does not close: the lap ends at " + end + " facing " + forward + ".");
+	}
+
+	/// <summary>
+	/// The centre line's extent, sampled about once a metre round the lap; a bend's outermost
+	/// point may be missed by a few millimetres.
+	/// </summary>
+	static Bounds Extent(Layout t)
+	{
+		Vector3 forward;
+		Bounds bounds = new Bounds(At(t, 0, out forward), Vector3.zero);
+		int samples = Mathf.CeilToInt(t.Length);
+		for (int i = 1; i < samples; i++)
+			bounds.Encapsulate(At(t, t.Length * i / samples, out forward));
+		return bounds;
 	}
 	#endregion
 
@@ -159,11 +296,14 @@
 		// Layer 8 is the name defined as Track in Register.
 		ground.layer = 8;
 		BoxCollider groundBox = ground.AddComponent<BoxCollider>();
-		// The box reaches 50 metres beyond the track on every side; for Track1 it is 190 by 340.
-		groundBox.size = new Vector3(2 * t.radius + 100, 1, t.straight + 2 * t.radius + 100);
+		// The box reaches 50 metres beyond the centre line's extent on every side; for Track1 it
+		// is about 190 by 340, centred on the origin.
+		Bounds extent = Extent(t);
+		groundBox.size = new Vector3(extent.size.x + 100, 1, extent.size.z + 100);
 		// A centre of -0.5 with a height of 1 puts the top face at y 0, the height At uses for the
-		// centre line.
-		groundBox.center = new Vector3(0, -0.5f, 0);
+		// centre line; across the ground the box follows the extent, which need not sit on the
+		// origin.
+		groundBox.center = new Vector3(extent.center.x, -0.5f, extent.center.z);
 
 		Transform walls = Build.Go("Walls").transform;
 		int wallCount = Mathf.CeilToInt(t.Length / wallSpacing);
